Several element rule tests pass even when the rule they name is broken. The god mode check deals 3 damage and restores 3, which ends on 5 with or without god mode. The selection area is tried on one side per check, so a lopsided area slips by. The intent lock is never tried with nothing held, and the idle collect zone is only looked at right after a touch. Cover these edges so that a regression fails, and let a failing selection case say which position it was. Keep every existing check.

The clearest gap is in the god mode check. The test switches god mode on, calls TakeDamage(3), then Restore(3), and only then compares Current with 5. If god mode did nothing at all, the health would go from 5 to 2 and back to 5, and the assertion would still hold. So the one check meant to prove that god mode blocks both operations cannot tell a working flag from an ignored one.

The cure for the damage half is to look at Current between the two calls. With an assertion straight after TakeDamage(3), a broken flag shows 2 where 5 is expected and the test stops there. The later comparison after Restore(3) stays as it is, because it still states the rule for a full health, and the part with 5 damage and the extra 1 on a dead target is untouched.

The restore half needs more than an extra look. Starting from 5, a blocked restore and a restore capped at a maximum would be hard to tell apart, and I expect Health has some such cap. The restore has to be tried on a health that has room to rise. So I take 2 damage first, which gives 3, switch god mode on and call Restore(1): the expected value is 3, while an unguarded restore gives 4.

That scenario belongs in its own fact, since threading it through the existing one would change how the existing one reaches its death count. In the same fact I also send 3 damage under god mode, which would be exactly deadly at 3, and expect (3, 0) for the health and the deaths. Then god mode goes off and Restore(1) must give 4. That last step matters, because without it a Restore that never does anything would satisfy the blocked case just as well.

The selection area has a similar hole. The present cases are 0.45 and 0.6 beside the selector, and 2.4 and -2.7 two units ahead. The comment says the area reaches to either side, but nothing on the left is ever expected to be in, and nothing on the left beside the selector is tried at all. An area that covered only the right half would give true, false, true, false, which is precisely what the four cases ask for.

I therefore mirror every position. With width 1 and a 90° view angle the half width is 0.5 at the selector, so -0.45 is in and -0.6 is out. Two units ahead the limit is 2.5, so -2.4 is in and 2.7 is out. For the right-half-only area, -0.45 now comes back false where true is expected, so the mistake is caught at the first mirrored case.

I also add one distance in between. Two distances alone do not show that the area widens evenly; a wrong curve could meet both ends. One unit ahead the half width is 0.5 plus tan 45° times 1, which is 1.5, so 1.4 is in and 1.7 is out, again on both sides. The margins stay at 0.1 or more ahead of the selector, in line with the existing ones. I leave out a view angle of zero and positions behind the selector, because the stated rule speaks only of beside and ahead, and I do not want to pin a guess.

With twelve cases in one loop, the bare comparison of two booleans becomes a nuisance: a failure says only that True was expected and False was found. A theory with inline data would name the case, but a Vector3 cannot be an attribute argument, so it would need the coordinates split up. Putting the position into both halves of the compared tuple is smaller and leaves the verdict unchanged, since the position always equals itself.

For the intent lock, the existing ending shows a second unlock that runs nothing after a replay. I add there that holder itself has executed nothing, since it never accepts. What remains open is the unlock with nothing to replay in the first place. A resolver that kept hold of the last intent regardless of whether a lock was on would run it again after an unrelated lock, and the player would act twice on one input.

The new fact goes through that in order. An empty lock and unlock leaves other at 0. An intent sent while nobody holds the lock is taken at once, so other is at 1, which also shows that the candidate was able to run all along. Another empty lock and unlock must leave it at 1; a resolver that remembered the taken intent would give 2. Finally both candidates refuse, an intent arrives during a lock, and after the unlock the counts are still 0 for holder and 1 for other. I do not have a candidate change its mind between the intent and the unlock, because which moment counts is a design choice that these rules do not state.

The collect zone check reads the count and activeSelf immediately after Interact. If a collected coin were hidden a frame later, for instance at the end of some effect, an unwanted collection could get past the activeSelf check. Stepping the loop once and touching again before repeating both assertions covers a delayed hide and a zone that ignores only its first touch. Both must still read 0 and active.

All of this stays within calls the tests already make, so no helper or import is needed. The one thing to check when running it is the restore under god mode on a damaged health, because that has not been exercised here before. The test name says god mode blocks restore, so if that assertion fails I would treat Health as wrong and not soften the expectation.

@@ -18,12 +18,18 @@
         public void TheSelectionAreaIsHalfTheWidthBesideTheSelectorWideningByTheHalfViewAngleAhead()
         {
             // With width 1 and a 90° view angle, the area reaches 0.5 to either side at the
-            // selector, so 0.45 is in and 0.6 is out. Two units ahead it widens by tan 45° × 2 = 2
-            // to 2.5, so 2.4 is in and -2.7 is out.
+            // selector, so 0.45 is in and 0.6 is out. One unit ahead it widens by tan 45° × 1 = 1
+            // to 1.5, so 1.4 is in and 1.7 is out. Two units ahead it widens by tan 45° × 2 = 2
+            // to 2.5, so 2.4 is in and 2.7 is out. Every position is tried on both sides, so an
+            // area that leans to one side fails.
             var cases = new[]
             {
                 (new Vector3(0.45f, 0f, 0f), true), (new Vector3(0.6f, 0f, 0f), false),
-                (new Vector3(2.4f, 0f, 2f), true), (new Vector3(-2.7f, 0f, 2f), false)
+                (new Vector3(-0.45f, 0f, 0f), true), (new Vector3(-0.6f, 0f, 0f), false),
+                (new Vector3(1.4f, 0f, 1f), true), (new Vector3(1.7f, 0f, 1f), false),
+                (new Vector3(-1.4f, 0f, 1f), true), (new Vector3(-1.7f, 0f, 1f), false),
+                (new Vector3(2.4f, 0f, 2f), true), (new Vector3(2.7f, 0f, 2f), false),
+                (new Vector3(-2.4f, 0f, 2f), true), (new Vector3(-2.7f, 0f, 2f), false)
             };
             foreach (var (position, selected) in cases)
             {
@@ -44,7 +50,8 @@
 
                 EngineLoop.Step(2);
 
-                Assert.Equal(selected, selector.GetSelect().HasSelected);
+                // The position stands on both sides, so a failure names the case it comes from.
+                Assert.Equal((position, selected), (position, selector.GetSelect().HasSelected));
             }
         }
 
@@ -84,6 +91,42 @@
             Assert.Equal(1, other.Executed);
             resolver.Unlock(holder);
             Assert.Equal(1, other.Executed);
+            Assert.Equal(0, holder.Executed);
+        }
+
+        [Fact]
+        public void UnlockingRunsNothingWhenNoIntentWasHeldOrNobodyTakesIt()
+        {
+            Engine.Fresh();
+            var root = Engine.SceneRoot();
+            var player = ElementsScene.Player(root, Vector3.zero);
+            root.SetActive(true);
+            EngineLoop.Step();
+            var resolver = player.GetPlayerIntentResolver();
+            var holder = new Candidate();
+            var other = new Candidate { Accepts = true };
+            resolver.Add(holder);
+            resolver.Add(other);
+
+            // A lock during which no intent arrives leaves nothing to replay.
+            resolver.Lock(holder);
+            resolver.Unlock(holder);
+            Assert.Equal(0, other.Executed);
+
+            // With the lock gone, other takes an intent at once. The next unlock does not run it
+            // again, since it was taken before that lock began.
+            player.GetPlayerIntentCommand().Invoke(ElementsScene.Intent(false));
+            Assert.Equal(1, other.Executed);
+            resolver.Lock(holder);
+            resolver.Unlock(holder);
+            Assert.Equal(1, other.Executed);
+
+            // An intent that both refuse, during the lock and after it, runs on neither.
+            other.Accepts = false;
+            resolver.Lock(holder);
+            player.GetPlayerIntentCommand().Invoke(ElementsScene.Intent(false));
+            resolver.Unlock(holder);
+            Assert.Equal((0, 1), (holder.Executed, other.Executed));
         }
 
         [Fact]
@@ -97,6 +140,8 @@
 
             health.IsGodMode = true;
             health.TakeDamage(3);
+            // Checked before the restore too, which would otherwise make up for the damage.
+            Assert.Equal(5, health.Current);
             health.Restore(3);
             Assert.Equal(5, health.Current);
 
@@ -104,6 +149,27 @@
             health.TakeDamage(5);
             health.TakeDamage(1);
             Assert.Equal((0, 1), (health.Current, deaths));
+        }
+
+        [Fact]
+        public void GodModeKeepsDamagedHealthAsItIsAndRestoreWorksAgainOnceItIsOff()
+        {
+            // 2 damage brings the starting 5 to 3, so a restore has room to show. God mode holds
+            // the 3 against a restore and against deadly damage. Once it is off, 1 restored gives 4.
+            var health = new Health();
+            var deaths = 0;
+            health.OnDeath += () => deaths++;
+            health.TakeDamage(2);
+
+            health.IsGodMode = true;
+            health.Restore(1);
+            Assert.Equal(3, health.Current);
+            health.TakeDamage(3);
+            Assert.Equal((3, 0), (health.Current, deaths));
+
+            health.IsGodMode = false;
+            health.Restore(1);
+            Assert.Equal(4, health.Current);
         }
 
         [Fact]
@@ -133,6 +199,12 @@
             collect.Interact(player);
             Assert.Equal(0, collected);
             Assert.True(coin.activeSelf);
+
+            // Nothing was merely put off: a frame later and after a second touch it is the same.
+            EngineLoop.Step();
+            collect.Interact(player);
+            Assert.Equal(0, collected);
+            Assert.True(coin.activeSelf);
         }
     }
 }
